The Pizarro loc keys are plain constants, with nothing that groups them. Code that wants the numbered "exhausted" variants has to name each one. Nothing lists every key, so nothing can check that each key has a string table entry. That check is what the class comment asks for. Expose each numbered family as an ordered collection, and expose the full set of loc keys so the string table can be checked against it.

Right now the class is a flat run of `const string` fields. The class comment says each value must stay in step with the string table. The comment on the numbered variants says a new variant needs its own constant and its own table entry. Nothing in the class turns those rules into something code can use. Code that builds the six `ExhaustedTalkToMe` dialogues, or the two sets of three system tips, has to spell out every constant. A check that wants to prove each key exists in the string table has to copy the whole list of names by hand. That copy drifts the moment someone adds a constant.

I want four ordered groups, one per numbered family: the talk-to-me lines, the Hal tips, the Max tips and the Guppy exhausted lines. I also want one collection holding every loc key the class defines. The groups let a caller pick or cycle through variants by index rather than by name. The full collection gives a string table check a single source to read. `PizarroEndDialogueTag` is a typewriter event marker, not a loc key, so it stays out of the full collection. `Guppy_NoTip_Dialogue` is not a numbered variant, so it goes only into the full collection.

I type the collections as `IReadOnlyList<string>` over array initialisers, which needs a `using System.Collections.Generic;` at the top of the file. A bare public `string[]` would invite callers to overwrite entries in shared static state. The read-only interface at least signals that they should not. I thought about an enum, or about finding the keys by reflection at runtime. The constants are used across the program by name, though. The class comment promises that constants may be renamed while the strings stay fixed, and a reflection scan at runtime would also pick up the end tag. An explicit list keeps that promise and stays easy to read.

Each array element is a `const` reference, so the order in which static fields initialise does not matter. The full list names the constants directly instead of joining the groups, so it cannot be caught half-built. Every existing constant keeps its name and value. Callers that pass `ExhaustedTalkToMe1` or `GUP_Placing_ShipWheel` today get exactly the same string. The comment on the numbered variants becomes incomplete, so I extend it: a new variant also needs a place in its group and in the full list.

As an example, `ExhaustedTalkToMeKeys[0]` gives "ExhaustedTalkToMe1" and `ExhaustedTalkToMeKeys.Count` is 6. `ExhaustedHalSystemTipKeys[2]` gives "ExhaustedHalSystemTip3". The full list holds 33 entries: four generic keys, six talk-to-me lines, three Hal tips, three Max tips, four Guppy keys, five R2 keys, three install messages, three placing messages and two Max messages. Today none of these collections exist. A caller asking for "the third Hal tip" has to write `ExhaustedHalSystemTip3` itself.

A test should pin several things. The full list must have no duplicates and no empty entries, and it must not contain "<?EndDialogue>". Every member of each group must also appear in the full list, in the order its number gives. A reflection pass over the public `const string` fields, minus the end tag, should yield exactly the set in the full list. That catches a constant someone adds without listing it. A string table test can then iterate the full list and assert that every key resolves.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace StringConstants
 {
     public static class PizarroConstants
@@ -14,8 +16,8 @@
         public const string TalkToMeLocKey = "TalkToMeLocKey";
         public const string GenericHintPushback = "GenericHintPushback";
         /// <summary>
-        /// Each numbered variant is a separate loc key. Adding another needs its own constant and
-        /// its own string table entry.
+        /// Each numbered variant is a separate loc key. Adding another needs its own constant, its
+        /// own string table entry, and a place in its variant group and in AllLocKeys below.
         /// </summary>
         public const string ExhaustedTalkToMe1 = "ExhaustedTalkToMe1";
         public const string ExhaustedTalkToMe2 = "ExhaustedTalkToMe2";
@@ -46,5 +48,34 @@
         public const string GUP_Placing_ShipWheel = "GUP_Placing_ShipWheel";
         public const string MaxCorkboardEndSequence = "MaxCorkboardEndSequence";
         public const string MaxMissingColorsBrokenCircuits = "MaxMissingColorsBrokenCircuits";
+
+        /// <summary> Numbered variants in order, for picking or cycling without naming each constant. </summary>
+        public static readonly IReadOnlyList<string> ExhaustedTalkToMeKeys = new[]
+        {
+            ExhaustedTalkToMe1, ExhaustedTalkToMe2, ExhaustedTalkToMe3,
+            ExhaustedTalkToMe4, ExhaustedTalkToMe5, ExhaustedTalkToMe6,
+        };
+        public static readonly IReadOnlyList<string> ExhaustedHalSystemTipKeys = new[] { ExhaustedHalSystemTip1, ExhaustedHalSystemTip2, ExhaustedHalSystemTip3 };
+        public static readonly IReadOnlyList<string> ExhaustedMaxSystemTipKeys = new[] { ExhaustedMaxSystemTip1, ExhaustedMaxSystemTip2, ExhaustedMaxSystemTip3 };
+        public static readonly IReadOnlyList<string> GuppyExhaustedDialogueKeys = new[] { Guppy_ExhaustedDialogue_1, Guppy_ExhaustedDialogue_2, Guppy_ExhaustedDialogue_3 };
+
+        /// <summary>
+        /// Every loc key in this class (PizarroEndDialogueTag is not one), so a check can confirm
+        /// that each has a string table entry.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllLocKeys = new[]
+        {
+            DialogReplyGenericDialogLocKey, SystemTipLocKey, TalkToMeLocKey, GenericHintPushback,
+            ExhaustedTalkToMe1, ExhaustedTalkToMe2, ExhaustedTalkToMe3,
+            ExhaustedTalkToMe4, ExhaustedTalkToMe5, ExhaustedTalkToMe6,
+            ExhaustedHalSystemTip1, ExhaustedHalSystemTip2, ExhaustedHalSystemTip3,
+            ExhaustedMaxSystemTip1, ExhaustedMaxSystemTip2, ExhaustedMaxSystemTip3,
+            Guppy_ExhaustedDialogue_1, Guppy_ExhaustedDialogue_2, Guppy_ExhaustedDialogue_3, Guppy_NoTip_Dialogue,
+            R2AboutStep2Question, R2AboutStep2QuestionFollowup1, R2AboutStep2QuestionFollowup2,
+            R2AboutStep2QuestionReply1, R2AboutStep2QuestionReply2,
+            ColorlensInstalledMessage, ColorlensAddOnInstalledMessage, CopperBoxOnInstalledMessage,
+            GUP_Placing_FirstPiece, GUP_Placing_SecondPiece, GUP_Placing_ShipWheel,
+            MaxCorkboardEndSequence, MaxMissingColorsBrokenCircuits,
+        };
     }
 }
